A single ConnectorHandler that serves a supplier whose driver name has any upper-case letters fails on the second request. The connector is not found in the cache, so it is loaded again and the cache insert throws. Repeated requests for such a driver should reuse the connector loaded the first time.

The connector cache has inconsistent keys. Its field comment says LoadAssmebly stores each connector under driverName.ToLower(), while FindConnector still calls dic.ContainsKey(supplier.DriverName) and reads dic[supplier.DriverName] with the name exactly as given. For an all-lower-case driver the two keys agree. For a name like "Abc" they do not. The first call loads the assembly and caches it under "abc". The second call on the same handler asks for "Abc", misses, filters supplier.Url again and calls LoadAssmebly. That creates a second instance, and the Add of "abc" throws because the key is already present. So the first request for "Abc" returns articles, and the second on the same handler ends in an exception instead of using the cached connector.

I fix this on the lookup side by building the key in FindConnector the same way LoadAssmebly stores it, supplier.DriverName.ToLower(), and using that key for both ContainsKey and the indexer. I also considered constructing dic with a case-insensitive comparer. The stored keys are produced by culture-sensitive ToLower, though, and comparing them with an ordinal ignore-case comparer could disagree in rare cultures. Using the identical ToLower call on both sides guarantees the two keys match. It also leaves LoadAssmebly, including its documented Add-throws behaviour, untouched.

Edge cases stay as they are. A null supplier or an empty DriverName is rejected before the key is computed, so ToLower never runs on null. Drivers whose names differ only in case now share one connector, which matches how they were already stored. The URL filtering still runs only on a cache miss, and the ConnectTimeOut assignment still runs on every call. The comment on dic and the summary of FindConnector describe the old lookup, so both need to say that the lookup uses the lower-cased key.

A test should call ReadArticlesInfoXML twice on one handler with DriverName "Abc" and an available connector DLL. Both calls should return article output, and the second should not throw. A second test can check that "abc" and "ABC" resolve to the same cached connector.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// LoadAssmebly stores each connector under driverName.ToLower(). FindConnector looks it up
-        /// by DriverName as given.
+        /// under the same lower-cased key, so driver names differing only in case share one
+        /// connector.
         /// </summary>
         private Dictionary<string, TALRONOR.F2000.Connectors.WebServiceBase> dic = new Dictionary<string, Connectors.WebServiceBase>();        
         /// <summary>
@@ -136,18 +137,22 @@
 
         /// <summary>
         /// Returns null for a null supplier, an empty DriverName, or a connector that cannot be
-        /// loaded. A cached connector skips URL filtering. Otherwise null, blank and prefixed
-        /// addresses are removed from supplier.Url before loading. The prefix test is
-        /// case-insensitive through ToUpper, so "geparts..." is removed too.
+        /// loaded. A connector cached under the lower-cased DriverName skips URL filtering.
+        /// Otherwise null, blank and prefixed addresses are removed from supplier.Url before
+        /// loading. The prefix test is case-insensitive through ToUpper, so "geparts..." is
+        /// removed too.
         /// </summary>
         private WebServiceBase FindConnector(SupplierInput supplier)
         {
             TALRONOR.F2000.Connectors.WebServiceBase connector = null;
             if (supplier != null && !string.IsNullOrEmpty(supplier.DriverName))
             {
-                if (dic.ContainsKey(supplier.DriverName))
-                {
-                    connector = dic[supplier.DriverName];
+                // LoadAssmebly stores under the lower-cased name; look up the same key so a
+                // mixed-case driver is found again instead of being loaded a second time.
+                string key = supplier.DriverName.ToLower();
+                if (dic.ContainsKey(key))
+                {
+                    connector = dic[key];
                 }
                 else
                 {
